The compiler tests spell out every expected output line by hand. Each quadruple carries a hand-typed index and the "( … )" wrapping. Each lexer line repeats the "【词】(…)" wrapping. The forced-end parse message is copied into three tests. That makes the expectations hard to read. It is also easy to get wrong when a quadruple is inserted or reordered, because every following index has to be renumbered by hand. I want the expected outputs written as just their varying content, with no check dropped or loosened, so the tests say the same thing more plainly.

The tests drive the `Compiler` form through its three buttons and compare what lands in `listBox1` and `listBox2` against literal strings. Almost every literal has a fixed frame around a small varying core.

Quadruples look like "(2) ( + , a , T1 , T2 )". The only part that carries meaning is "+ , a , T1 , T2". The leading "(2)" is just the line's position in `listBox2`, and the inner parentheses are formatting. Lexer lines look like "【词】(标识符, a)". Only "标识符, a" varies. The message "语法分析出错，强制结束" is typed out in the undeclared-identifier test, the syntax-error test and the semantic-error test.

The costly part is the hand numbering of quadruples. In the if/else test the expected list runs from (0) to (7), and the values inside the jumps refer to those numbers. Inserting one quadruple in the middle means rewriting every later index prefix as well as the jump targets. The prefix is fully determined by position, so it is redundant information that can drift. If someone swaps two entries and forgets to swap the prefixes, the test fails for a reason unrelated to the compiler.

So I want three small helpers next to the existing `Program` constant. `Quads` takes the quadruple bodies and numbers them from 0 in the order given, which makes each index follow from position. `Token` wraps one lexer body in "【词】(" and ")". `Tokens` maps that over several bodies. A `ParseFailed` constant holds the forced-end message. These are the same kind of shared fixture the file already uses in `Program` and `Run`, so the style fits.

Quads builds each line as "(" + i + ") ( " + body + " )". For the body "= , x , null , a" at position 0 that gives "(0) ( = , x , null , a )", exactly the existing literal. For the do/while case, the bodies "= , x , null , a", "+ , a , q , T1", "= , T1 , null , a", "!= , a , qqqq , T2" and "jnz , T2 , null , 1" come out as (0) through (4). Those match the five strings written today character for character, including the single spaces around commas.

Jump targets inside the bodies stay literal. They are what the compiler computes, and deriving them in the test would make the test agree with itself rather than with the compiler.

Token gives "【词】(" + "#, #" + ")", which is "【词】(#, #)", the same string the lexical-only test compares against `one.Last()`. In the lexer test, the existing `tokens` array is already wrapped with a `Select` lambda right before the comparison. Replacing the array with a `Tokens(...)` call does the wrapping up front, and the `Select` goes away. The follow-up assertion for "a st" currently repeats the prefix three times inline. It becomes `Tokens("标识符, a", "标识符, st", "#, #")`.

`Tokens` returns a `string[]`, so `Assert.Equal` compares two arrays element by element, as it did before with the enumerable. The order and length checks are unchanged.

I consider turning the foreach-over-tuples tests into `[Theory]` with `InlineData`. That would change how cases are reported and discovered, and it does not remove the duplication that matters here. I also consider a helper that takes structured operator and operand arguments for quadruples. But the bodies read most naturally as the compiler prints them, and a structured helper would hide the exact spacing the tests are meant to pin down. Plain body strings keep the expectations grep-able against real output.

Nothing about what is asserted changes. Every quadruple test still compares the same full lists with `Assert.Equal`, so a missing or extra quadruple still fails. `ParseFailed` is used with the same `Assert.Contains` and `Assert.Equal(…, one.Last())` calls as before.

The table-line assertion in the lexical-only test stays as it is, because it has no shared frame. `DoesNotContain(... StartsWith("(1)"))` in the semantic test stays too. It checks for the absence of any second quadruple, not a specific body. The comments about T1 being built before T2, the final jump targeting 8, and jnz returning to quadruple 1 all remain true, because the bodies and their positions are unchanged.

One edge case is an empty call to Quads, which would give an empty array. No test needs it, but it would behave sensibly. The helpers are private and static inside the test class, so nothing outside depends on them. No new imports are needed, because `System.Linq` is already in use and the indexed `Select` overload comes from it.

After the change, the expected quadruples in the sentiment, blanks, if/else and do/while tests read as the sequence of operations the compiler should emit. The next test that adds a statement can list one more body without renumbering anything.

@@ -6,6 +6,16 @@
 
 public class CompilerTests {
     const string Program = "string a,b; a=\"x\"; b=a+\"y\"*2;";
+    const string ParseFailed = "语法分析出错，强制结束";
+
+    // A lexer line as listBox1 shows it: the token's kind and text inside "【词】(...)".
+    static string Token(string body) => "【词】(" + body + ")";
+
+    static string[] Tokens(params string[] bodies) => bodies.Select(Token).ToArray();
+
+    // Quadruples as listBox2 shows them, numbered from 0 in the order given, so an expected list
+    // cannot get its indices out of step with the positions of its lines.
+    static string[] Quads(params string[] bodies) => bodies.Select((b, i) => "(" + i + ") ( " + b + " )").ToArray();
 
     // Creates the form as Program does, types the program, presses the button, reads both lists.
     static (string[] one, string[] two) Run(string button, string program) {
@@ -27,9 +37,9 @@
     [Fact]
     public void LexicalOnlyListsTokensAndTables() {
         var (one, two) = Run("button1", Program);
-        Assert.Equal("【词】(关键字string, string)", one.First());
-        Assert.Equal("【词】(#, #)", one.Last());
-        Assert.Contains("【词】(重复运算符, *)", one);
+        Assert.Equal(Token("关键字string, string"), one.First());
+        Assert.Equal(Token("#, #"), one.Last());
+        Assert.Contains(Token("重复运算符, *"), one);
         // Only the last two lines are compared, since the table lines come at the end of listBox2.
         Assert.Equal(new[] {
             "identifier table: a, {type} , {value}; b, {type} , {value}; ",
@@ -44,9 +54,8 @@
     [Fact]
     public void SentimentTranslatesIntoQuadruples() {
         // "*" binds tighter than "+", so T1 is built before T2.
-        Assert.Equal(new[] {
-            "(0) ( = , x , null , a )", "(1) ( * , y , 2 , T1 )",
-            "(2) ( + , a , T1 , T2 )", "(3) ( = , T2 , null , b )" }, Run("button3", Program).two);
+        Assert.Equal(Quads("= , x , null , a", "* , y , 2 , T1", "+ , a , T1 , T2", "= , T2 , null , b"),
+            Run("button3", Program).two);
     }
 
     [Fact]
@@ -58,10 +67,10 @@
     [Fact]
     public void BlanksEndTokensAndLineBreaksAreSkipped() {
         // The program spans "\r\n", and the final jump targets 8, one past the last quadruple.
-        Assert.Equal(new[] {
-            "(0) ( = , x , null , a )", "(1) ( = , y , null , c )", "(2) ( == , a , x , T1 )",
-            "(3) ( jnz , T1 , null , 5 )", "(4) ( j , null , null , 7 )", "(5) ( = , a , null , b )",
-            "(6) ( j , null , null , 8 )", "(7) ( = , c , null , b )" },
+        Assert.Equal(Quads(
+            "= , x , null , a", "= , y , null , c", "== , a , x , T1",
+            "jnz , T1 , null , 5", "j , null , null , 7", "= , a , null , b",
+            "j , null , null , 8", "= , c , null , b"),
             Run("button3", "string a,b,c; a=\"x\"; c=\"y\";\r\nif (a==\"x\") b=a else b=c;").two);
     }
 
@@ -70,45 +79,45 @@
         foreach (var (program, name) in new[] { ("string a; b=\"x\";", "b"), ("string a; a=c;", "c") }) {
             var (one, two) = Run("button3", program);
             Assert.Contains("语义错误：标识符" + name + "未定义", two);
-            Assert.Contains("语法分析出错，强制结束", one);
+            Assert.Contains(ParseFailed, one);
         }
     }
 
     [Fact]
     public void LexerTellsKeywordsIdentifiersOperatorsAndErrors() {
-        var tokens = new[] { "关键字string, string", "关键字start, start", "关键字if, if", "关键字else, else", "关键字end, end",
+        var tokens = Tokens("关键字string, string", "关键字start, start", "关键字if, if", "关键字else, else", "关键字end, end",
             "关键字do, do", "关键字while, while", "标识符, st1", "分隔符逗号, ,", "标识符, whx", "逻辑运算符, <", "逻辑运算符, <=",
             "逻辑运算符, <>", "逻辑运算符, >", "逻辑运算符, >=", "逻辑运算符, ==", "赋值号, =", "数字, 7", "数字, 12", "标识符, dog",
-            "error, 无法识别的字符", "标识符, a", "error, 不完整的字符串", "#, #" };
-        Assert.Equal(tokens.Select(t => "【词】(" + t + ")"),
+            "error, 无法识别的字符", "标识符, a", "error, 不完整的字符串", "#, #");
+        Assert.Equal(tokens,
             Run("button1", "string start if else end do while st1,whx < <= <> > >= == = 7 12 dog @ a \"ab").one);
         // "st" is a prefix of "string" and "start" but must still lex as an identifier.
-        Assert.Equal(new[] { "【词】(标识符, a)", "【词】(标识符, st)", "【词】(#, #)" }, Run("button1", "a st").one);
+        Assert.Equal(Tokens("标识符, a", "标识符, st", "#, #"), Run("button1", "a st").one);
     }
 
     [Fact]
     public void SyntaxErrorsStopTheParseAndSayWhere() {
         foreach (var (program, says) in new[] { ("string a; a=\"x\"", "匹配失败"), ("string a a=\"x\";", "选择产生式") }) {
             var (one, two) = Run("button2", program);
-            Assert.Equal("语法分析出错，强制结束", one.Last());
+            Assert.Equal(ParseFailed, one.Last());
             Assert.Contains(two, line => line.EndsWith(says));
         }
     }
 
     [Fact]
     public void IfElseWithStartEndBackPatchesItsJumps() {
-        Assert.Equal(new[] {
-            "(0) ( = , x , null , a )", "(1) ( == , a , x , T1 )", "(2) ( jnz , T1 , null , 4 )", "(3) ( j , null , null , 7 )",
-            "(4) ( = , y , null , a )", "(5) ( = , z , null , a )", "(6) ( j , null , null , 8 )", "(7) ( = , w , null , a )" },
+        Assert.Equal(Quads(
+            "= , x , null , a", "== , a , x , T1", "jnz , T1 , null , 4", "j , null , null , 7",
+            "= , y , null , a", "= , z , null , a", "j , null , null , 8", "= , w , null , a"),
             Run("button3", "string a; a=\"x\"; if (a==\"x\") start a=\"y\"; a=\"z\"; end else a=\"w\";").two);
     }
 
     [Fact]
     public void DoWhileJumpsBackToTheLoopBody() {
         // "<>" is emitted as "!=", and jnz returns to quadruple 1, the start of the loop body.
-        Assert.Equal(new[] {
-            "(0) ( = , x , null , a )", "(1) ( + , a , q , T1 )", "(2) ( = , T1 , null , a )",
-            "(3) ( != , a , qqqq , T2 )", "(4) ( jnz , T2 , null , 1 )" },
+        Assert.Equal(Quads(
+            "= , x , null , a", "+ , a , q , T1", "= , T1 , null , a",
+            "!= , a , qqqq , T2", "jnz , T2 , null , 1"),
             Run("button3", "string a; a=\"x\"; do a=a+\"q\" while (a<>\"qqqq\");").two);
     }
 
@@ -125,7 +134,7 @@
                                                 ("string a, b; a=\"x\"; a=b;", "语义错误：标识符b缺少初始值") }) {
             var (one, two) = Run("button3", program);
             Assert.Contains(says, two);
-            Assert.Contains("语法分析出错，强制结束", one);
+            Assert.Contains(ParseFailed, one);
             // Translation stops at the first semantic error. "a=\"x\"" still yields quadruple (0),
             // but the failing "a=b" adds nothing after it.
             Assert.DoesNotContain(two, line => line.StartsWith("(1)"));
